Reading a packed image file never gives back full-intensity colors. Each channel is scaled back by plain multiplication, so white comes back as 248, 252, 248 and pure red as 248, 0, 0. Any bitmap that goes through the file format therefore comes out slightly darker, and exported .bmp files visibly differ from the originals. Reading, and converting a file to .bmp, should be able to optionally spread each channel over the whole 0 to 255 range, so that black and white survive a round trip. The current output must stay the default for existing callers.

The read path has three layers. CreateBMPFile calls CreateBMPArray, and CreateBMPArray calls GetFromColor16 on every value that ReadColor returns. GetFromColor16 splits the 16-bit value into a 5-bit red, a 6-bit green and a 5-bit blue. It then scales each one with (R / 32) * 256, (G / 64) * 256 and (B / 32) * 256 and clamps the results at 255. The comment above that scaling already states the result: 31 becomes 248, 63 becomes 252, and white read from a file comes back as 248, 252, 248. The clamp never does anything, because the largest possible value is 31/32 * 256 = 248, or 252 for green.

The cause is that the scaling maps the packed range onto 0 to 256 and not onto 0 to 255. The top packed value lands one step below the top of the byte range. Packing with GetColor16 is a floor of 32 * C / 256, which keeps the top five or six bits. Unpacking with a plain multiply puts those bits back and leaves the low bits at zero. Every channel therefore loses up to 7 (or 3 for green) on the way back, and the brightest colors can never be reached. A logo on a white background comes back on a light grey one.

What I want is an opt-in mode that expands each channel to the full 8-bit range. The usual way to do that for 5/6-bit channels is bit replication: shift the value into the top bits and copy its own top bits into the empty low bits. For red and blue that is (R << 3) | (R >> 2), and for green it is (G << 2) | (G >> 4). Then 31 becomes 248 | 7 = 255, 63 becomes 252 | 3 = 255, and 0 stays 0. This needs only shifts and an or on values that are already integral, so no rounding question comes up. The output cannot exceed 255, so this path needs no clamp.

I also considered the exact linear formula, (R * 255 + 15) / 31 and the equivalent for green. It gives essentially the same endpoints, but it spreads rounding decisions across the middle. Bit replication is the form people usually expect for 565 data. I also considered changing the existing scaling in place. I reject that. Callers today get 248, 252, 248 for white, and the comment above the scaling documents exactly that, so a test or a saved comparison probably rests on it. The new behaviour has to be a choice the caller makes, and the default has to stay as it is.

That decides the shape. GetFromColor16 gains an overload that takes a bool fullRange, and the existing one-argument form forwards with false. CreateBMPArray and CreateBMPFile get the same treatment. Each existing signature stays, and its body moves into a two-argument version that passes the flag down. The flag has to go through all three layers. The conversion happens deep inside GetFromColor16, while the natural entry points for a user are CreateBMPArray, which returns bitmaps, and CreateBMPFile, which writes the .bmp. An option that only lived on GetFromColor16 would be useless to anyone calling the file-level methods.

I keep overloads rather than optional parameters. The file uses plain positional signatures everywhere, and an optional parameter would change the method's metadata for compiled callers. With a separate one-argument method, existing callers such as CreateBMPArray(binFile) and CreateBMPFile(single) bind exactly as before and receive exactly what they receive today.

Inside the new GetFromColor16, the red, green and blue extraction stays shared. The fullRange branch sits right after the three masks and returns early with its own Color.FromArgb. The old scaling and its clamps follow unchanged for the default case. R, G and B are floats in that method because the old path divides them. The new branch casts them to Int32 before shifting. Those values are exact small integers from the masks, so the cast loses nothing.

Two worked values show the difference. White is stored as 65535. Through the present lines it reads back as 248, 252, 248, and it still does with fullRange false. With fullRange true the channels 31, 63, 31 become 255, 255, 255. Pure red (255, 0, 0) packs to 31 with zero green and blue. Today it reads back as 248, 0, 0, and with the new mode it reads as 255, 0, 0. Black packs to 0 and reads back as 0, 0, 0 either way.

Mid tones shift slightly rather than becoming exact. A red of 16 reads as 128 today and as 128 | 4 = 132 with full range. A green of 32 reads as 128 today and as 130 with full range. Bit replication is not a promise that every original byte comes back. The packing already threw the low bits away, and neither mode can recover them. What it does is stretch the scale so the ends line up with 0 and 255 and the steps spread evenly between them. That is the claim the task makes, and it is the claim the comments must make. I will not describe this as lossless.

Comments need mending in two places. The header block at the top says that colors pass through GetColor16 and GetFromColor16, which drop low bits, so a round trip changes pixel values. That is still true by default, but it should now mention that reading can optionally expand channels so black and white survive. The comment above the old scaling says that white read from a file comes back as 248, 252, 248. That is now true only without fullRange, so I qualify it. The new branch gets its own comment giving 31 to 255, 63 to 255 and 0 to 0, in the same style as the neighbouring comments that quote concrete values.

The rest of CreateBMPFile is untouched. It still converts only a file holding exactly one image, saves the .bmp beside the source, deletes the source, leaves multi-image files in place, and disposes every bitmap. The only difference is which CreateBMPArray overload it calls. CreateBMPArray keeps its try/catch that turns any failure into null. The flag touches only the per-pixel color call inside the loops, so missing and truncated files still give null in both modes. The writer side, CreateBINFile, GetColor16 and the byte order of the header and pixels, does not change at all. The stored format stays exactly what it is, and files written before still read the same way.

The edge cases are the channel extremes, and a few packed values cover them: 0, 31 in red or blue, and 63 in green. I also want to confirm that the green mask and shift of 5 and the blue shift of 11 are shared between both branches, so a channel cannot be mixed up in only one mode. Because the masks come before the branch and both modes read the same R, G and B variables, that holds by construction.

A test should pin down both modes side by side. Writing a red-and-white bitmap and reading it back with the one-argument CreateBMPArray must still give 248, 252, 248 for white and 248, 0, 0 for red. Reading the same file with fullRange true must give 255, 255, 255 and 255, 0, 0. A direct check of GetFromColor16 with 0 and 65535 in both modes covers the black and white ends. A CreateBMPFile call with the flag on a single-image file should produce a .bmp whose white pixel is 255, 255, 255 and should still delete the source file. The multi-image case should still leave its file in place.

@@ -3,7 +3,9 @@
  * height and image count, each as two bytes with the high byte first, then every pixel row by row
  * with the low byte first. CreateBMPArray reads the same layout back, and CreateBMPFile turns a
  * one-image file into a .bmp. Colors pass through GetColor16 and GetFromColor16, which drop low
- * bits, so a round trip changes pixel values.
+ * bits, so a round trip changes pixel values. Reading can optionally expand each channel to the
+ * full 0 to 255 range by repeating its top bits, so that black and white survive a round trip;
+ * by default the older scaling is kept and white reads back slightly darker.
  */
 using System;
 using System.IO;
@@ -88,8 +90,15 @@
         }
 
         public static void CreateBMPFile(String file)
+        {
+            CreateBMPFile(file, false);
+        }
+
+        // Same as CreateBMPFile(file), but with fullRange set the colors are expanded to the
+        // whole 0 to 255 range, so white is saved as 255, 255, 255.
+        public static void CreateBMPFile(String file, bool fullRange)
         {  
-            Bitmap[] arrBitmaps = CreateBMPArray(file);
+            Bitmap[] arrBitmaps = CreateBMPArray(file, fullRange);
 
             // Only a file holding exactly one image is converted. It is saved beside the source
             // with a .bmp extension and the source is then deleted, while multi-image files are
@@ -108,6 +117,13 @@
         }
 
         public static Bitmap[] CreateBMPArray(String file)
+        {
+            return CreateBMPArray(file, false);
+        }
+
+        // Same as CreateBMPArray(file), but with fullRange set every pixel is read through the
+        // full-range expansion of GetFromColor16.
+        public static Bitmap[] CreateBMPArray(String file, bool fullRange)
         {
             // Any failure, such as a missing or truncated file, returns null instead of throwing.
             try
@@ -128,7 +144,7 @@
                         {
                             for (int x = 0; x < width; x++)
                             {
-                                Color clr = ImageBuilder.GetFromColor16(ReadColor(reader));
+                                Color clr = ImageBuilder.GetFromColor16(ReadColor(reader), fullRange);
                                 CurrentBMP.SetPixel(x, z, clr);
                             }
                         }
@@ -164,6 +180,11 @@
 
         public static Color GetFromColor16(Int32 color)
         {
+            return GetFromColor16(color, false);
+        }
+
+        public static Color GetFromColor16(Int32 color, bool fullRange)
+        {
             //GET RED
             float R = color & 31;
 
@@ -174,8 +195,19 @@
             float B = (color >> 11) & 31;
 
 
-            // Scales back by multiplying, so 31 becomes 248 and 63 becomes 252; white read from a
-            // file comes back as 248, 252, 248.
+            if (fullRange)
+            {
+                // Repeats the top bits in the empty low bits, so 31 becomes 255, 63 becomes 255
+                // and 0 stays 0; white read from a file comes back as 255, 255, 255.
+                Int32 FULL_R = ((Int32)R << 3) | ((Int32)R >> 2);
+                Int32 FULL_G = ((Int32)G << 2) | ((Int32)G >> 4);
+                Int32 FULL_B = ((Int32)B << 3) | ((Int32)B >> 2);
+
+                return Color.FromArgb(FULL_R, FULL_G, FULL_B);
+            }
+
+            // Without fullRange, scales back by multiplying, so 31 becomes 248 and 63 becomes 252;
+            // white read from a file comes back as 248, 252, 248.
             float RET_R = ((R / 32) * 256);
             float RET_G = ((G / 64) * 256);
             float RET_B = ((B / 32) * 256);
